Declaring one member of these enumerations takes two separate statements: one builds the entry, the other puts it into the value set. The member's name has to be typed three times. If the second statement is missing or names the wrong member, the code still compiles, but the set is incomplete or holds a duplicate. A typo in the name string goes unnoticed in the same way.

Make declaring a member of the five enumerations set up here a single step that cannot leave it out of its set. All values, names and ordering must stay exactly as they are.

Each static constructor here creates its entries in pairs of statements. The first calls the EnumEntry constructor with a value, a name string, internalValueSet and Definition, and assigns the result to a property. The second passes that property to internalValueSet.Add. FsmAction has four such pairs, MonitorStatus five, HLSwitchConfiguration three, MMHomingMethod eighteen and RteSyncMode three. That makes 33 entries and 66 statements.

The weakness is that nothing connects the two statements of a pair. An entry that is built but never added still works as a property, because the property holds a perfectly good object. Only code that goes through the value set would miss it. The compiler has no reason to complain, since a getter-only property that is assigned in the constructor is all it checks for.

MonitorStatus gives a concrete case. Today the five entries go into the list as -2, -1, 0, 1, 2. If someone drops the Add call for MON_UPPER_WARNING while rearranging the block, the list becomes -2, -1, 0, 2, yet MON_UPPER_WARNING still returns an entry with value 1. The property and the set then disagree, and the disagreement only shows up wherever the set is searched or listed.

MMHomingMethod is where a slip is most likely, because its names differ by a digit or by the word MINUS. Copying the pair for 17 to make the pair for 18, and forgetting to change the argument of Add, puts MM_HOMINGMETHOD_17 in the list twice and leaves 18 out. The present lines are all correct, so this is not a live fault. It is a trap for the next person who adds a homing method.

The name string has a similar problem. The comment in FsmAction says that the string matches the property name exactly, but only careful typing keeps that true. Each name appears three times per entry: as the assignment target, as the string and as the argument of Add. Three copies of something like MM_HOMINGMETHOD_MINUS_23 are hard to compare by eye.

I therefore want one method that builds an entry, appends it to the set and returns it, so that the property assignment is the only statement left. I call it AppendNewEntry because the append is the part that must not be forgotten. It takes the value, the name, the list and the definition, which are the same four things that the EnumEntry constructor gets now. An entry made through it is always in the list it was given.

The method belongs in the outer Enumerations class as a private static member. Nested classes can call private members of the class that contains them, so all five constructors reach it by its simple name and nothing new becomes public. A copy in each nested class would bring back the repetition I am trying to remove. Enumerations is partial, so I still have to check that no other part already declares a method with this name and these parameters.

I considered describing each enumeration as a table of values and names and looping over it. That does not suit these classes, because every entry also has to land in its own getter-only property, and a loop cannot assign those without a lookup by name afterwards. The lookup would be one more place where a name can be wrong. Keeping one assignment per entry also keeps each value next to its member, which is how people read these blocks.

For the name I use nameof on the property instead of a literal. It is a compile-time constant, so nameof(RTE_SYNC_MODE_PD_EVENT) gives exactly the string that is written out today, and a misspelled member no longer compiles. It does not rule out every mistake, since one could still pass nameof of a neighbouring member. It does reduce the check to comparing two identifiers on the same line.

There is a trade-off in nameof: renaming a property would now rename the entry too, whereas a literal would keep the old text. These names are probably compared with names from device data somewhere, so that matters. I accept it because the existing comment already states that the two are meant to be equal. A rename would also break the callers that use members such as MM_HOMINGMETHOD_27 by name, so it could not happen quietly.

The types need some care. The value parameter is an int, while the present calls pass integer literals such as -27 directly to the EnumEntry constructor. That works if the constructor takes an int or something an int converts to implicitly, which is very probable but should be confirmed by a build. I keep the definition parameter as EnumDefinition and do the cast to IEnumDefinition inside the method, so the constructor receives the same argument types as now. The calls become shorter because the cast is written only once.

The order of events shifts slightly. Today the property is assigned first and the entry is appended second; with AppendNewEntry the append happens before the assignment. Both steps run inside the same static constructor, and List.Add does not look at the property, so no caller can see the difference. While the EnumEntry constructor runs, the list still holds only the earlier entries, just as it does now. Definition is still assigned before the first entry is built, which the entries depend on.

Taking one input through both forms confirms this. For MM_HOMINGMETHOD_MINUS_18 the present lines build an entry from -18 and "MM_HOMINGMETHOD_MINUS_18", and Add makes it the third item after -27 and -23. The new line passes -18 and the nameof constant, which is the same string, and the method appends the entry as the third item before returning it. RTE_SYNC_MODE_FREE_RUN likewise stays first in its list with value 0. InputFunctionId gets its static constructor in a separate file, so it keeps its own way of building entries and I leave it alone. The device description project has its own classes with these names and static constructors, and a private method here does not affect them.

A test should pin down the contents of each set rather than the method itself. For all five classes it should check the number of entries, their values in order and their names. For MMHomingMethod that means eighteen entries from -27 to 37 with MM_HOMINGMETHOD_DEFAULT at 0 between -1 and 1. It should also check that each property returns the same object that sits in the set, because callers compare entries with Equals and I have not confirmed whether that compares by reference. Such a test should give the same result before and after this work, which is the whole requirement.

@@ -18,6 +18,20 @@
 
     public static partial class Enumerations
     {
+        #region Entry creation
+        /// <summary>
+        /// Builds one entry and appends it to the given value set, so that no entry can be created
+        /// without becoming part of its set. The set keeps the order of the calls, so callers
+        /// create their entries in ascending value order.
+        /// </summary>
+        private static EnumEntry AppendNewEntry(int value, string name, List<EnumEntry> valueSet, EnumDefinition definition)
+        {
+            EnumEntry entry = new EnumEntry(value, name, valueSet, (IEnumDefinition)definition);
+            valueSet.Add(entry);
+            return entry;
+        }
+        #endregion
+
         #region FsmAction
         public static partial class FsmAction
         {
@@ -52,20 +66,16 @@
                 // or above.
                 Definition = new EnumDefinition(internalValueSet, 1031u, "FsmAction", 4u, false, default(FileSourceEnum));
 
-                // Each entry takes its integer value first and its name second, and the name
-                // string matches the property name exactly, so FSM_ACTION_NOTHING carries 0.
-                FSM_ACTION_NOTHING = new EnumEntry(0, "FSM_ACTION_NOTHING", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(FSM_ACTION_NOTHING);
+                // Each entry takes its integer value first and its name second. The name comes from
+                // nameof, so it matches the property name exactly; FSM_ACTION_NOTHING carries 0.
+                FSM_ACTION_NOTHING = AppendNewEntry(0, nameof(FSM_ACTION_NOTHING), internalValueSet, Definition);
 
                 // Values rise by one per entry, so the list ends as 0, 1, 2, 3 in that order.
-                FSM_ACTION_SS0 = new EnumEntry(1, "FSM_ACTION_SS0", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(FSM_ACTION_SS0);
-
-                FSM_ACTION_SS1 = new EnumEntry(2, "FSM_ACTION_SS1", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(FSM_ACTION_SS1);
-
-                FSM_ACTION_SS2 = new EnumEntry(3, "FSM_ACTION_SS2", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(FSM_ACTION_SS2);
+                FSM_ACTION_SS0 = AppendNewEntry(1, nameof(FSM_ACTION_SS0), internalValueSet, Definition);
+
+                FSM_ACTION_SS1 = AppendNewEntry(2, nameof(FSM_ACTION_SS1), internalValueSet, Definition);
+
+                FSM_ACTION_SS2 = AppendNewEntry(3, nameof(FSM_ACTION_SS2), internalValueSet, Definition);
             }
         }
         #endregion
@@ -101,20 +111,15 @@
 
                 // Entries are appended from the most negative value upward, so the list order is
                 // -2, -1, 0, 1, 2.
-                MON_LOWER_ERROR = new EnumEntry(-2, "MON_LOWER_ERROR", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MON_LOWER_ERROR);
-
-                MON_LOWER_WARNING = new EnumEntry(-1, "MON_LOWER_WARNING", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MON_LOWER_WARNING);
-
-                MON_NORMAL_OPERATION = new EnumEntry(0, "MON_NORMAL_OPERATION", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MON_NORMAL_OPERATION);
-
-                MON_UPPER_WARNING = new EnumEntry(1, "MON_UPPER_WARNING", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MON_UPPER_WARNING);
-
-                MON_UPPER_ERROR = new EnumEntry(2, "MON_UPPER_ERROR", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MON_UPPER_ERROR);
+                MON_LOWER_ERROR = AppendNewEntry(-2, nameof(MON_LOWER_ERROR), internalValueSet, Definition);
+
+                MON_LOWER_WARNING = AppendNewEntry(-1, nameof(MON_LOWER_WARNING), internalValueSet, Definition);
+
+                MON_NORMAL_OPERATION = AppendNewEntry(0, nameof(MON_NORMAL_OPERATION), internalValueSet, Definition);
+
+                MON_UPPER_WARNING = AppendNewEntry(1, nameof(MON_UPPER_WARNING), internalValueSet, Definition);
+
+                MON_UPPER_ERROR = AppendNewEntry(2, nameof(MON_UPPER_ERROR), internalValueSet, Definition);
             }
         }
         #endregion
@@ -136,14 +141,11 @@
                 // 0 to 2 and 0 for HL_SWITCH_DISABLED.
                 Definition = new EnumDefinition(internalValueSet, 1034u, "HLSwitchConfiguration", 4u, false, default(FileSourceEnum));
 
-                HL_SWITCH_DISABLED = new EnumEntry(0, "HL_SWITCH_DISABLED", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(HL_SWITCH_DISABLED);
-
-                HL_SWITCH_NORMALLY_OPEN = new EnumEntry(1, "HL_SWITCH_NORMALLY_OPEN", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(HL_SWITCH_NORMALLY_OPEN);
-
-                HL_SWITCH_NORMALLY_CLOSED = new EnumEntry(2, "HL_SWITCH_NORMALLY_CLOSED", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(HL_SWITCH_NORMALLY_CLOSED);
+                HL_SWITCH_DISABLED = AppendNewEntry(0, nameof(HL_SWITCH_DISABLED), internalValueSet, Definition);
+
+                HL_SWITCH_NORMALLY_OPEN = AppendNewEntry(1, nameof(HL_SWITCH_NORMALLY_OPEN), internalValueSet, Definition);
+
+                HL_SWITCH_NORMALLY_CLOSED = AppendNewEntry(2, nameof(HL_SWITCH_NORMALLY_CLOSED), internalValueSet, Definition);
             }
         }
         #endregion
@@ -189,63 +191,45 @@
 
                 // Eighteen entries are appended in ascending order from -27 to 37: six negative,
                 // one zero and eleven positive.
-                MM_HOMINGMETHOD_MINUS_27 = new EnumEntry(-27, "MM_HOMINGMETHOD_MINUS_27", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_MINUS_27);
-
-                MM_HOMINGMETHOD_MINUS_23 = new EnumEntry(-23, "MM_HOMINGMETHOD_MINUS_23", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_MINUS_23);
-
-                MM_HOMINGMETHOD_MINUS_18 = new EnumEntry(-18, "MM_HOMINGMETHOD_MINUS_18", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_MINUS_18);
-
-                MM_HOMINGMETHOD_MINUS_17 = new EnumEntry(-17, "MM_HOMINGMETHOD_MINUS_17", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_MINUS_17);
-
-                MM_HOMINGMETHOD_MINUS_2 = new EnumEntry(-2, "MM_HOMINGMETHOD_MINUS_2", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_MINUS_2);
-
-                MM_HOMINGMETHOD_MINUS_1 = new EnumEntry(-1, "MM_HOMINGMETHOD_MINUS_1", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_MINUS_1);
+                MM_HOMINGMETHOD_MINUS_27 = AppendNewEntry(-27, nameof(MM_HOMINGMETHOD_MINUS_27), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_MINUS_23 = AppendNewEntry(-23, nameof(MM_HOMINGMETHOD_MINUS_23), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_MINUS_18 = AppendNewEntry(-18, nameof(MM_HOMINGMETHOD_MINUS_18), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_MINUS_17 = AppendNewEntry(-17, nameof(MM_HOMINGMETHOD_MINUS_17), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_MINUS_2 = AppendNewEntry(-2, nameof(MM_HOMINGMETHOD_MINUS_2), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_MINUS_1 = AppendNewEntry(-1, nameof(MM_HOMINGMETHOD_MINUS_1), internalValueSet, Definition);
 
                 // The only name without a number; it holds 0 and sits between the negative and
                 // positive halves of the list.
-                MM_HOMINGMETHOD_DEFAULT = new EnumEntry(0, "MM_HOMINGMETHOD_DEFAULT", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_DEFAULT);
-
-                MM_HOMINGMETHOD_1 = new EnumEntry(1, "MM_HOMINGMETHOD_1", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_1);
-
-                MM_HOMINGMETHOD_2 = new EnumEntry(2, "MM_HOMINGMETHOD_2", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_2);
-
-                MM_HOMINGMETHOD_7 = new EnumEntry(7, "MM_HOMINGMETHOD_7", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_7);
-
-                MM_HOMINGMETHOD_11 = new EnumEntry(11, "MM_HOMINGMETHOD_11", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_11);
-
-                MM_HOMINGMETHOD_17 = new EnumEntry(17, "MM_HOMINGMETHOD_17", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_17);
-
-                MM_HOMINGMETHOD_18 = new EnumEntry(18, "MM_HOMINGMETHOD_18", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_18);
-
-                MM_HOMINGMETHOD_23 = new EnumEntry(23, "MM_HOMINGMETHOD_23", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_23);
-
-                MM_HOMINGMETHOD_27 = new EnumEntry(27, "MM_HOMINGMETHOD_27", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_27);
-
-                MM_HOMINGMETHOD_33 = new EnumEntry(33, "MM_HOMINGMETHOD_33", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_33);
-
-                MM_HOMINGMETHOD_34 = new EnumEntry(34, "MM_HOMINGMETHOD_34", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_34);
+                MM_HOMINGMETHOD_DEFAULT = AppendNewEntry(0, nameof(MM_HOMINGMETHOD_DEFAULT), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_1 = AppendNewEntry(1, nameof(MM_HOMINGMETHOD_1), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_2 = AppendNewEntry(2, nameof(MM_HOMINGMETHOD_2), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_7 = AppendNewEntry(7, nameof(MM_HOMINGMETHOD_7), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_11 = AppendNewEntry(11, nameof(MM_HOMINGMETHOD_11), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_17 = AppendNewEntry(17, nameof(MM_HOMINGMETHOD_17), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_18 = AppendNewEntry(18, nameof(MM_HOMINGMETHOD_18), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_23 = AppendNewEntry(23, nameof(MM_HOMINGMETHOD_23), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_27 = AppendNewEntry(27, nameof(MM_HOMINGMETHOD_27), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_33 = AppendNewEntry(33, nameof(MM_HOMINGMETHOD_33), internalValueSet, Definition);
+
+                MM_HOMINGMETHOD_34 = AppendNewEntry(34, nameof(MM_HOMINGMETHOD_34), internalValueSet, Definition);
 
                 // This is the last and largest value. The positive values 1, 2, 17, 18, 23 and 27
                 // have negative counterparts, while 7, 11, 33, 34 and 37 do not.
-                MM_HOMINGMETHOD_37 = new EnumEntry(37, "MM_HOMINGMETHOD_37", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(MM_HOMINGMETHOD_37);
+                MM_HOMINGMETHOD_37 = AppendNewEntry(37, nameof(MM_HOMINGMETHOD_37), internalValueSet, Definition);
             }
         }
         #endregion
@@ -268,14 +252,11 @@
                 Definition = new EnumDefinition(internalValueSet, 1039u, "RteSyncMode", 2u, false, default(FileSourceEnum));
 
                 // FREE_RUN takes 0, so it is the first entry in the list.
-                RTE_SYNC_MODE_FREE_RUN = new EnumEntry(0, "RTE_SYNC_MODE_FREE_RUN", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(RTE_SYNC_MODE_FREE_RUN);
-
-                RTE_SYNC_MODE_PD_EVENT = new EnumEntry(1, "RTE_SYNC_MODE_PD_EVENT", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(RTE_SYNC_MODE_PD_EVENT);
-
-                RTE_SYNC_MODE_SYNC_EVENT = new EnumEntry(2, "RTE_SYNC_MODE_SYNC_EVENT", internalValueSet, (IEnumDefinition)Definition);
-                internalValueSet.Add(RTE_SYNC_MODE_SYNC_EVENT);
+                RTE_SYNC_MODE_FREE_RUN = AppendNewEntry(0, nameof(RTE_SYNC_MODE_FREE_RUN), internalValueSet, Definition);
+
+                RTE_SYNC_MODE_PD_EVENT = AppendNewEntry(1, nameof(RTE_SYNC_MODE_PD_EVENT), internalValueSet, Definition);
+
+                RTE_SYNC_MODE_SYNC_EVENT = AppendNewEntry(2, nameof(RTE_SYNC_MODE_SYNC_EVENT), internalValueSet, Definition);
             }
         }
         #endregion
